The edit-project command is harder to follow than its small job deserves. It carries an override that only forwards to its base, its execute method mixes the dialog's disposal with the handling of the user's answer, and the read-only rule is written as a negated condition that has to be turned around to see who may edit. The opening comment also leaves out half of that rule. Please simplify the class so that each decision reads directly and is stated once. Behaviour must stay exactly the same: confirm, cancel, disposal, and who gets an editable dialog.

The class does three things: it shows a project dialog, acts on the answer, and decides whether the dialog may be edited. None of that is wrong today, but the code takes more effort to read than it should. The GetExecuteAsync override passes both arguments straight to base.GetExecuteAsync and returns the result. A reader who meets it first in the class expects some project-specific choice and finds none.

I can drop that override safely. The call on the confirm path uses the unqualified name, so without the override it binds to the inherited method, which is exactly where the forwarding ended anyway. A class deriving from this command, if there is one, can still override the method or call it through base, because it stays an inherited member. What changes is only that the command no longer declares its own copy. Code that inspects declared members by reflection would notice that, but I consider such a use improbable here.

In Execute, the try block holds a nested if/else together with an intermediate executeAsync local that is used once, on the very next line. The lifetime concern, that OnDisposeDialog always runs, is wrapped around the outcome concern, what to do after ShowDialog returns. I want Execute to own only the lifetime and a private method to own the outcome. In that method the cancel case comes first and returns, and the confirm case follows without nesting.

I could keep everything inside the try and merely invert the condition with an early return. That works, since finally still runs on a return, but it leaves the reader checking that an exit in the middle of the try does not skip the disposal. With a separate method the try contains a single call, and the guarantee is plain. I keep the new method private, so it adds nothing for other classes to depend on. It is an instance method because it uses the command's inherited members.

The order of calls matters and has to survive. GetExecuteAsync must be asked only after the dialog has been confirmed, because its answer may depend on what the user entered. Passing the call directly as the last argument of UpdateDialogModel keeps that: it is evaluated after ShowDialog has returned true and before UpdateDialogModel starts. On cancel it is not evaluated at all, as now. An exception from showing, updating or cancelling still leaves through the finally block in Execute, so the dialog is disposed in those cases too.

The read-only rule in SetupDialog is the other awkward spot. It computes isOrgAdmin, then assigns a negated admin check joined by || with a comparison against false, and needs two comments to explain the result. I state the positive rule instead: canEdit is true when the user is admin in the active organization and HasWriteAccessKind is not false, and IsReadOnly is its negation. Take an admin with HasWriteAccessKind false. The present lines give false || true, so IsReadOnly is true; the new lines give true && false, so canEdit is false and IsReadOnly is again true.

With no active organization, the null-conditional yields null, and null == true is false. Today !isOrgAdmin is then true and the dialog is read-only; afterwards canEdit is false and the dialog is read-only as well. In both forms HasWriteAccessKind is read only for an admin, thanks to short-circuiting. I keep the comparison as != false rather than == true on purpose: the property is probably nullable, and an admin with an unset value gets an editable dialog today and must keep getting one. The opening comment mentions only the active organization, so I bring the write access into it.

Tests should pin the rule and the flow. For the rule: admin with write access true, admin with false, a non-admin, and no active organization, with only the first one editable; an unset value belongs there too if the type allows it. For the flow: a confirmed dialog is updated and then disposed, a declined one goes to OnCancelDialog and is disposed without an update, and an exception thrown while showing still reaches OnDisposeDialog.

@@ -2,7 +2,7 @@
  * Runs the 'Edit Project' command for an organization-browser project node. Execute queries the
  * project dialog, shows it, and then either applies the edited values or runs the cancel handling.
  * The dialog is disposed in every case. SetupDialog decides whether the dialog can be edited,
- * based on the active workspace organization.
+ * based on the active workspace organization and the write access of the dialog.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
@@ -20,9 +20,6 @@
     public class OrganizationBrowserProjectViewEditProjectCommand : UpdateViewWithDialogCmd<OrganizationBrowserProjectViewModel, ProjectDialogModel>
     {
         /// <inheritdoc />
-        protected override bool GetExecuteAsync(OrganizationBrowserProjectViewModel contextViewModel, ProjectDialogModel inputViewModel) => base.GetExecuteAsync(contextViewModel, inputViewModel);
-
-        /// <inheritdoc />
         public override void Execute(OrganizationBrowserProjectViewModel contextViewModel, object contextView)
         {
             // A null dialog from QueryDialog ends the command before anything is shown or
@@ -37,17 +34,7 @@
             // throws.
             try
             {
-                // A true result from ShowDialog leads to the update; any other result takes the
-                // cancel path.
-                if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
-                {
-                    var executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
-                    UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
-                }
-                else
-                {
-                    OnCancelDialog(dialogModel);
-                }
+                ShowDialogAndHandleResult(contextViewModel, dialogModel, contextView);
             }
             finally
             {
@@ -55,17 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and applies the edited values if it is confirmed; otherwise runs the
+        /// cancel handling. Disposing the dialog is left to the caller.
+        /// </summary>
+        private void ShowDialogAndHandleResult(OrganizationBrowserProjectViewModel contextViewModel, ProjectDialogModel dialogModel, object contextView)
+        {
+            if (!ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
+            {
+                OnCancelDialog(dialogModel);
+                return;
+            }
+
+            UpdateDialogModel(contextViewModel, dialogModel, GetExecuteAsync(contextViewModel, dialogModel));
+        }
+
         /// <inheritdoc />
         protected override void SetupDialog(OrganizationBrowserProjectViewModel contextViewModel, ProjectDialogModel dialogModel)
         {
             WorkspaceOrganizationViewModel activeOrg = WorkspaceService.GetActiveOrganization() as WorkspaceOrganizationViewModel;
-            // If there is no active organization, or it is not a WorkspaceOrganizationViewModel,
-            // the null-conditional compares null with true, so isOrgAdmin is false.
-            bool isOrgAdmin = activeOrg?.CurrentUserIsAdminInContext == true;
-            // Editable only for an organization admin whose write access is not false. For
-            // example, admin with HasWriteAccessKind false gives read-only, and a non-admin is
-            // always read-only.
-            dialogModel.IsReadOnly = !isOrgAdmin || dialogModel.HasWriteAccessKind == false;
+            // Editable only for an organization admin whose write access is not false. Without an
+            // active WorkspaceOrganizationViewModel nobody counts as admin.
+            bool canEdit = activeOrg?.CurrentUserIsAdminInContext == true && dialogModel.HasWriteAccessKind != false;
+            dialogModel.IsReadOnly = !canEdit;
         }
     }
 }
